The script tests only compare generated text, and for views they cover nothing but the first-rows query. Please also pin the create and drop-and-create scripts of a view, and prove that drop-and-create scripts for views and indexes really run and bring the object back unchanged.

Jede_Skriptart_ergibt_ihren_Text builds a Knoten from the kind and name, calls SkriptAsync and compares the string with erwartet. That fixes the text but says nothing about whether the text works. The only view row asks for Skriptart.ErsteZeilen on v_kunde, while the drop-and-create form is pinned for ix_kunde_name alone. A script using the wrong object keyword for a view, say DROP TABLE, would therefore pass this theory, although it is precisely the kind of script a user runs without reading it closely.

Two more rows fit the existing theory. For Knotenart.Sicht and v_kunde, Erstellen should give CREATE VIEW v_kunde AS SELECT name FROM kunde; with a trailing newline, and LoeschenUndErstellen should put DROP VIEW IF EXISTS "v_kunde"; on its own line before the same text. I infer this from the index row, which has that shape; the plugin probably treats both kinds alike, and running the theory has to confirm it.

Running the script is a different question from its wording, so I prefer a separate theory over more assertions in the text comparison, whose rows also include placeholders such as <id, INTEGER,> that are not meant to run as they stand. The new theory takes a view and an index, remembers the Erstellen text, runs the LoeschenUndErstellen text through LaufAsync and asks for Erstellen again. I leave the table out: dropping it also discards its rows and dependent objects, so an equal CREATE text would claim more than it proves.

For ix_kunde_name the present row only confirms two lines of text; the new case expects two StapelBegonnen events, a Fehler count of 0 in the closing LaufBeendet and an identical CREATE INDEX text afterwards. The assertions cover each other: if the drop did nothing, the create would fail because the name is taken, and if the create were missing, the batch count would be wrong. Comparing with the text read beforehand also catches a definition that changes on its way through the script. No production behaviour changes.

@@ -210,6 +210,8 @@
     [InlineData(Knotenart.Tabelle, "kunde", Skriptart.Loeschen, "DROP TABLE IF EXISTS \"kunde\";\n")]
     [InlineData(Knotenart.Index, "ix_kunde_name", Skriptart.LoeschenUndErstellen, "DROP INDEX IF EXISTS \"ix_kunde_name\";\nCREATE INDEX ix_kunde_name ON kunde (name);\n")]
     [InlineData(Knotenart.Tabelle, "kunde", Skriptart.Auswaehlen, "SELECT \"id\"\n      ,\"name\"\n  FROM \"kunde\";\n")]
+    [InlineData(Knotenart.Sicht, "v_kunde", Skriptart.Erstellen, "CREATE VIEW v_kunde AS SELECT name FROM kunde;\n")]
+    [InlineData(Knotenart.Sicht, "v_kunde", Skriptart.LoeschenUndErstellen, "DROP VIEW IF EXISTS \"v_kunde\";\nCREATE VIEW v_kunde AS SELECT name FROM kunde;\n")]
     [InlineData(Knotenart.Sicht, "v_kunde", Skriptart.ErsteZeilen, "SELECT \"name\"\n  FROM \"v_kunde\"\n LIMIT 1000;\n")]
     [InlineData(Knotenart.Tabelle, "kunde", Skriptart.Einfuegen, "INSERT INTO \"kunde\"\n           (\"id\"\n           ,\"name\")\n     VALUES\n           (<id, INTEGER,>\n           ,<name, TEXT,>);\n")]
     [InlineData(Knotenart.Tabelle, "kunde", Skriptart.Aktualisieren, "UPDATE \"kunde\"\n   SET \"id\" = <id, INTEGER,>\n      ,\"name\" = <name, TEXT,>\n WHERE <Suchbedingungen,,>;\n")]
@@ -219,6 +221,22 @@
         // Key and display name are both the object name, in schema main.
         var knoten = new Knoten(art, name, name, new Objektname("main", null, name));
         Assert.Equal(erwartet, await _v.Plugin.SkriptAsync(_v.Kontext, knoten, skript, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(Knotenart.Sicht, "v_kunde")]
+    [InlineData(Knotenart.Index, "ix_kunde_name")]
+    public async Task Loeschen_und_Erstellen_laeuft_und_stellt_das_Objekt_wieder_her(Knotenart art, string name)
+    {
+        var knoten = new Knoten(art, name, name, new Objektname("main", null, name));
+        async Task<string> Skript(Skriptart skript) => await _v.Plugin.SkriptAsync(_v.Kontext, knoten, skript, CancellationToken.None);
+        var vorher = await Skript(Skriptart.Erstellen);
+        // DROP and CREATE run as two batches. Without a working DROP the CREATE would fail, because
+        // the name is still taken.
+        var ereignisse = await LaufAsync(await Skript(Skriptart.LoeschenUndErstellen));
+        Assert.Equal(2, ereignisse.OfType<StapelBegonnen>().Count());
+        Assert.Equal(0, Assert.IsType<LaufBeendet>(ereignisse[^1]).Fehler);
+        Assert.Equal(vorher, await Skript(Skriptart.Erstellen));
     }
 
     [Fact]
